The sign-in award panel always features the card of the last award in the list, so a different sign-in day cannot be highlighted without changing code. Let whoever sets up the panel choose which day's card is featured, keeping today's behaviour when nothing is chosen.

When the award reply arrives, the panel turns on m_cardAward and initialises it with the AwardValue of res.Data[_n-1]. That index is fixed, so the featured card depends only on which entry the server puts last. If an earlier day holds the card worth advertising, the panel has no way to show it. The other things that can be adjusted here are public fields such as m_objGrid, so a choice made by whoever lays out the panel belongs beside them.

I add a public integer, m_previewLoginTimes, and match it against each entry's LoginTimes. A list index would be simpler, but it would point at another award as soon as the list grew or changed order, whereas the login count identifies the day itself. An argument to Enter would also work, but NoticeTabInterface calls Enter with none, and this is a layout decision rather than something the tab should know. The default of 0 means no choice, and the search only runs for values above 0, so existing panels keep the last entry.

Take entries with LoginTimes 1, 7 and 12. Today the card is always built from index 2, the entry for 12. With the field at 7 the new lines pick index 1; with it at 0, or at 5, which matches nothing, they stay on index 2. If two entries share a LoginTimes, the first one wins. An empty list still leads to index -1 as it does now, so the need for at least one entry remains and the comment keeps saying so.

AwardValue is used as a card ID, and some days probably award something other than a card, so the comment on the field warns that the chosen day has to be a card award. The opening comment also needs to say that the last entry is only the default. The message box opened afterwards is untouched; if it features a card of its own, that choice probably stays as it is. A test should pin down the unset, matching and unmatched cases.

@@ -1,6 +1,6 @@
 /*
  * Sign-in award panel inside the tab layer. Enter requests the award list; the reply rebuilds one
- * AwardInfo row per entry in the grid and shows the last entry's card. It then opens a
+ * AwardInfo row per entry in the grid and shows one entry's card, by default the last. It then opens a
  * UserSignAwardInterface message box with the same data. Init must set m_tabController before
  * Enter, because loading and backward navigation target it.
  */
@@ -11,6 +11,9 @@
     public CardAward m_cardAward;
     public GameObject m_objAwardInfoPrefab;
     public UIGrid m_objGrid;
+    // LoginTimes of the entry whose card is featured; it must be a card award. 0 features the
+    // last entry.
+    public int m_previewLoginTimes = 0;
     private GameObject[] m_objAwardsInfo = null;
     private GameObject m_tabController = null;
 
@@ -64,8 +67,21 @@
 
         m_objGrid.Reposition();
         m_cardAward.gameObject.SetActive(true);
-        // Uses the last entry's AwardValue as a card ID, so the list needs at least one entry.
-        m_cardAward.Init(res.Data[_n-1]["AwardValue"].ToString()); 
+        // Uses the featured entry's AwardValue as a card ID. Without a match for
+        // m_previewLoginTimes that is the last entry, so the list needs at least one entry.
+        int previewIndex = _n - 1;
+        if (m_previewLoginTimes > 0)
+        {
+            for (int i = 0; i < _n; ++i)
+            {
+                if (int.Parse(res.Data[i]["LoginTimes"].ToString()) == m_previewLoginTimes)
+                {
+                    previewIndex = i;
+                    break;
+                }
+            }
+        }
+        m_cardAward.Init(res.Data[previewIndex]["AwardValue"].ToString());
        
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/UserSignAwardInterface", delegate(UIMessageBox layer)
         {
